The controller shape decides in three places whether a changed faceplate or custom faceplate must be written back to its data item. Each place carries its own copy of the same steps: serialize, pick one node out of the new and stored XML, compare, store. The node names are repeated as loose strings too. A correction to the comparison has to be made three times, and a missed copy would make the same faceplate save differently depending on which notification arrives. Keep that decision in one place, with saved XML and update conditions exactly as they are.

The job here is to keep the stored XML of a controller in step with the live shape without storing when nothing relevant has changed. Two handlers feed this. OnPropertyChanged reacts to dependency properties on the shape, and FacePlate_PropertyChanged reacts to notifications from the faceplate object. Both end in UpdateDataItem, and both guard that call with a comparison.

There are really only two kinds of guard. For names in PropertyNames, AOTXmlDataHelper.IsDifferentPropertyValue gets the property name, the stored data and the new XML, and answers for that one property. For everything else, the outer XML of one named node is taken from both documents and the two strings are compared. The second kind is written out in full three times: for CustomFacePlateData, for FacePlateData, and for the names in PropertyNamesFacePlate.

Reading the three copies side by side, I find no intended difference between them. Each makes a StringBuilder, serializes the whole controller, creates a helper, calls GetNodeOuterXml on the new XML and on DataItem.Data, and passes the complete new XML to UpdateDataItem if the strings are unequal. Only the node name varies, and even that is the same in two of the three. The local variable is called xmlToCreate in two and newXml in the third, which makes them look more different than they are.

The risk is drift. FacePlateData and the faceplate's own notifications both compare the FacePlate node, so they ought to agree on what counts as a change. If someone relaxes the comparison to ignore whitespace in one branch and overlooks the other, a faceplate would be stored or skipped according to the route by which the change arrives. Nothing in the present layout warns about that.

So I want one private method that takes the node name and does the whole thing, UpdateDataItemIfNodeDiffers. The three callers then state only which node matters to them. It returns nothing, because no caller does anything after the possible update, and giving it a result would invite a use nobody has.

The per-property branch shares the first half of the work, turning the controller into a string, but not the comparison. I leave its IsDifferentPropertyValue check where it is and give both paths a small SerializeToXml. Folding the two guards into one method with a mode switch or a delegate would be possible, but there is a single per-property caller, so it would add indirection without removing a second copy of anything.

The other shape I consider is a lookup from property name to node name, so that OnPropertyChanged has one branch instead of three. With only two node-based names on the shape side, CustomFacePlateData and FacePlateData, the existing else-if chain reads more plainly than a dictionary would. It also keeps the order in which names are tested, which I would rather not disturb.

The node names deserve a single definition as well. "FacePlate" is spelled twice as a lookup key and "CustomFacePlate" once, and the comment in Serialize already says they must match the element names being written. I make them the constants FacePlateNodeName and CustomFacePlateNodeName, and that comment has to point to them, since the handlers no longer hold the strings themselves. The literal in CustomFacePlateSerialize stays as it stands: splicing a constant into a format string that determines saved data gains little and makes the fragment harder to read.

Take a FacePlateData change where the stored node is <FacePlate SP="12" /> and the new one is <FacePlate SP="15" />, shortened to one attribute. Today the branch extracts both nodes, finds the strings unequal and calls UpdateDataItem with the complete controller XML. Through the shared method the same two strings reach string.Equals, the result is again false, and the same complete XML is passed on. If SP is 12 on both sides, the strings are equal and there is no update, before and after. An SP notification from the faceplate object gives the same two outcomes, because it passes the same node name.

For the custom faceplate, the strictness matters. Suppose the stored content is <Grid/> and the new content is <Grid /> with a space. If GetNodeOuterXml returns the text untouched, the ordinal comparison sees a difference and the data item is rewritten; if the helper normalizes the markup, which I would have to check, the two are equal and nothing is written. Either way the outcome is the same as now, since I neither trim nor parse anything on top. The existing remark about textual differences is worth keeping, so it moves to the description of the shared method, where it covers both nodes.

The order of evaluation is the subtle part of a move like this. At present serialization runs first, then the helper is created, then the new XML is examined, and DataItem.Data is read last. I keep that sequence, so a failure at any step surfaces at the same point and with the same exception. I also keep creating a new AOTXmlDataHelper per check rather than holding one in a field, because whether it carries state between calls is something I would have to confirm first, and sharing it is not needed here.

Serialize takes a StringBuilder and may append to it or not; whatever it leaves there, SerializeToXml hands back, including an empty string. The node lookup then receives exactly what it receives today. I do not add a special case for empty output, because that could turn an update into a skipped one, or the reverse, and this work is meant to leave every such decision alone. The UnloadedPending early return in the faceplate handler likewise stays ahead of everything.

Nothing changes for users of the class. The form that exposes the controller through its Element property casts to ISRuntimeCanvasController, and that type keeps its name and its public members. The new methods and constants are private by default, in keeping with how the other internal members here are declared. XML already saved needs no conversion, since neither element names nor attributes are touched.

A test should pin the decision for each of the three routes: with a differing node, UpdateDataItem is reached once with the whole controller XML, and with an identical node it is not reached. One further case is worth having, where only the CustomFacePlate node differs and the notification is for FacePlateData; no update should follow, which proves the right node name is passed. A Header change through the per-property branch should also still store the full XML. These probably need a substitute data item and a running WPF thread, so by hand the quickest check is to alter SP and the custom content in turn and look at the stored data.

@@ -40,6 +40,17 @@
         /// </summary>
         readonly List<string> PropertyNamesFacePlate = new List<string> { "SP", "SP2", "OP", "PV", "AL", "LL", "L", "H", "HH", "KP", "TI", "TD", "Mode", "LStatus", "LLStatus", "HStatus", "HHStatus", "OPMinimum", "OPMaximum", "PVMinimum", "PVMaximum", "Mode2", "IncludeCascadeMode" };
 
+        /// <summary>
+        /// Name of the node written by RuntimeFacePlate_Controller. It is compared for FacePlateData
+        /// changes and for changes raised by the faceplate object.
+        /// </summary>
+        const string FacePlateNodeName = "FacePlate";
+        /// <summary>
+        /// Name of the node written by CustomFacePlateSerialize. It is compared for
+        /// CustomFacePlateData changes.
+        /// </summary>
+        const string CustomFacePlateNodeName = "CustomFacePlate";
+
         public ISRuntimeCanvasController(Project p)
         {
             _project = p;
@@ -116,11 +127,7 @@
 
             if (PropertyNames.Contains(e.Property.Name))
             {
-                StringBuilder sb = new StringBuilder();
-
-                this.Serialize(sb);
-
-                string newXml = sb.ToString();
+                string newXml = SerializeToXml();
 
                 // The helper decides, by property name, whether that property's value in the new
                 // XML differs from the stored one. Only then is the whole new XML written.
@@ -129,38 +136,11 @@
             }
             else if (string.Equals(e.Property.Name, "CustomFacePlateData"))
             {
-                StringBuilder sb = new StringBuilder();
-                this.Serialize(sb);
-
-                string xmlToCreate = sb.ToString();
-                // For the custom faceplate only the CustomFacePlate node is compared, using an
-                // ordinal string comparison. Any textual difference in that node, whitespace
-                // included, rewrites the data item.
-                string xmlNodeName = "CustomFacePlate";
-
-                AOTXmlDataHelper helper = new AOTXmlDataHelper();
-                string nodeOuterXmlToCreate = helper.GetNodeOuterXml(xmlToCreate, xmlNodeName);
-                string nodeOuterXmlToBeUpdated = helper.GetNodeOuterXml(DataItem.Data, xmlNodeName);
-
-                if (!string.Equals(nodeOuterXmlToCreate, nodeOuterXmlToBeUpdated))
-                    UpdateDataItem(xmlToCreate);
+                UpdateDataItemIfNodeDiffers(CustomFacePlateNodeName);
             }
             else if (string.Equals(e.Property.Name, "FacePlateData"))
             {
-                StringBuilder sb = new StringBuilder();
-                this.Serialize(sb);
-
-                string xmlToCreate = sb.ToString();
-                // Same node comparison as the branch above, restricted to the FacePlate node
-                // written by RuntimeFacePlate_Controller.
-                string xmlNodeName = "FacePlate";
-
-                AOTXmlDataHelper helper = new AOTXmlDataHelper();
-                string nodeOuterXmlToCreate = helper.GetNodeOuterXml(xmlToCreate, xmlNodeName);
-                string nodeOuterXmlToBeUpdated = helper.GetNodeOuterXml(DataItem.Data, xmlNodeName);
-
-                if (!string.Equals(nodeOuterXmlToCreate, nodeOuterXmlToBeUpdated))
-                    UpdateDataItem(xmlToCreate);
+                UpdateDataItemIfNodeDiffers(FacePlateNodeName);
             }
 
         }
@@ -176,19 +156,7 @@
 
             if (PropertyNamesFacePlate.Contains(e.PropertyName))
             {
-                StringBuilder sb = new StringBuilder();
-
-                this.Serialize(sb);
-
-                string newXml = sb.ToString();
-                string xmlNodeName = "FacePlate";
-
-                AOTXmlDataHelper helper = new AOTXmlDataHelper();
-                string nodeOuterXmlToCreate = helper.GetNodeOuterXml(newXml, xmlNodeName);
-                string nodeOuterXmlToBeUpdated = helper.GetNodeOuterXml(DataItem.Data, xmlNodeName);
-
-                if (!string.Equals(nodeOuterXmlToCreate, nodeOuterXmlToBeUpdated))
-                    UpdateDataItem(newXml);
+                UpdateDataItemIfNodeDiffers(FacePlateNodeName);
             }
         }
 
@@ -242,8 +210,8 @@
                                                this.ControllerDescription.ChangeSpecialCharacters(true)));
 
             // Element order is Controller, FacePlate, CustomFacePlate, then the closing tag. The
-            // node names FacePlate and CustomFacePlate must match the names looked up in
-            // OnPropertyChanged and FacePlate_PropertyChanged.
+            // node names FacePlate and CustomFacePlate must match FacePlateNodeName and
+            // CustomFacePlateNodeName, which the change handlers look up.
             this.FacePlate.Serialize(sb);
             CustomFacePlateSerialize(sb, base.CustomFacePlate);
             sb.AppendLine("</Controller>");
@@ -254,6 +222,36 @@
             // FacePlateContent is inserted as it is, without ChangeSpecialCharacters, so it has to
             // be an XML fragment for the output to stay well formed.
             sb.Append(string.Format("\r\n<CustomFacePlate>\r\n    {0}\r\n</CustomFacePlate>", fc.FacePlateContent));
+        }
+
+        /// <summary>
+        /// Returns what Serialize writes for the whole controller. The result is an empty string
+        /// when Serialize appends nothing.
+        /// </summary>
+        string SerializeToXml()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            this.Serialize(sb);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the whole new XML to the data item when the named node differs from the stored
+        /// one. The node texts are compared with an ordinal string comparison, so any textual
+        /// difference between them, whitespace included, rewrites the data item.
+        /// </summary>
+        void UpdateDataItemIfNodeDiffers(string xmlNodeName)
+        {
+            string newXml = SerializeToXml();
+
+            AOTXmlDataHelper helper = new AOTXmlDataHelper();
+            string nodeOuterXmlToCreate = helper.GetNodeOuterXml(newXml, xmlNodeName);
+            string nodeOuterXmlToBeUpdated = helper.GetNodeOuterXml(DataItem.Data, xmlNodeName);
+
+            if (!string.Equals(nodeOuterXmlToCreate, nodeOuterXmlToBeUpdated))
+                UpdateDataItem(newXml);
         }
 
         #region ICustomFacePlate Implementation
